Downloaded audio books, cover pictures and the local database always end up under the current user's roaming application-data folder, and nothing lets the client put them anywhere else. Audio books are large, and the roaming profile is often on a small system drive or a synced profile, so a user or installer should be able to choose another base folder, such as a bigger drive or a portable folder. The default must stay exactly as it is today, and a chosen folder must apply to all three locations alike. Relative paths should be rejected.

Each of the three path helpers, GetPicturePath, GetAudioPath and GetDataPath, builds its value the same way. It takes Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appends a resource sub path, and stores the result in a static field on first use. The base folder is written out three times and cannot be changed. Every downloaded book, every cover and the sqlite database therefore land in the roaming profile. For an audio-book client that is the largest consumer of disk space on the machine, so not being able to move it is a real gap.

What I want is one notion of a storage root. It has a getter that returns the roaming application-data folder by default, and a setter that an installer, a settings screen or a startup argument can call. The three helpers then build on that root instead of each asking the environment on its own. When nothing is set, the behaviour must be byte for byte what it is today. The existing checks that the audio path starts with the application-data folder and that the data folder exists must keep holding without any setup.

I keep the override in a static field next to the other cached paths, since the whole class is static and the paths are already held that way. Reading it from the registry is another option the imports hint at, and so is reading it from the resources. I don't want either here. A registry key name would be a new stored setting that this class would own and that I would have to invent. The resources hold the sub paths and the client constants, not per-machine choices. A plain setter leaves it to the caller to decide where the choice comes from.

The caching is the tricky part. Each path is computed once and then returned unchanged, so setting a new root after a path has been requested would have no effect. The setter therefore clears picturePath, audioPath and appDataPath. The next call to each helper then rebuilds it under the new root. For GetDataPath that also means the base folder and the sub folder are ensured again at the new place, which is what a caller moving the data would expect. Clearing does nothing to a database connection that is already open on the old file. So the documentation says the root should be set before any path is requested, typically at startup.

Input handling needs some care. Passing null or an empty string means going back to the default, and the getter then falls back to the application-data folder again. A relative path is a mistake. It would be resolved against whatever the working directory happens to be, and the data would silently move when the program starts from a different place. So anything that is not rooted throws an ArgumentException naming the parameter. A string of only spaces is neither empty nor rooted, so it also throws, which seems right.

The trailing separator matters because of how the sub paths are joined. They are appended by plain concatenation to a folder path that, from the special-folder API, carries no trailing separator. The resource sub paths therefore probably begin with a separator of their own. If a user passes something like D:\Books\ and I keep the trailing backslash, the result would contain a doubled separator. Windows tolerates that, but it would make the paths differ from the default shape. So I run the root through Path.GetFullPath to normalise it, then trim trailing directory separators on both the main and the alternate character. Trimming a bare drive root such as D:\ leaves D:, and D: followed by a sub path that starts with a separator gives an absolute path again, so that case still works.

As an example, take a fresh process with no root set. GetStorageRoot returns the roaming folder, for instance C:\Users\someone\AppData\Roaming. GetAudioPath returns that plus Resources.audioPath, exactly as now. After calling SetStorageRoot with D:\Books\, the root becomes D:\Books, and the next GetAudioPath returns D:\Books followed by Resources.audioPath. GetDataPath creates D:\Books plus applicationDataPath, then the sub folder beneath it, and the database file name is appended by the callers as before. Calling SetStorageRoot with null afterwards brings every path back under the roaming folder on its next request.

I deliberately leave the existing asymmetry alone: only the data path creates folders. The picture and audio paths are still just built and returned, and whoever downloads into them probably creates them as it does today. Making them create folders too would be a separate change in behaviour and is not part of choosing a root. GetClientCode, GetSecurityCode, the connectivity check and intToStr have nothing to do with the location on disk, so they stay untouched. In particular, the client code sent to the server must not change.

A few comments become false and need updating. The file header says the paths are built under the roaming application-data folder and are returned unchanged on later calls. Both now hold only for the default and only until the root is changed. The summary on GetDataPath says later calls skip the existence checks. That is still true, except that a root change makes the next call run them again, so I say so. The new getter and setter get summaries in the same style as the existing one, describing the default, the null reset and the cache drop.

Tests should cover four things. With no root set, every path still starts with the application-data folder. After a root is set to a temporary folder, the audio and picture paths start with it, and GetDataPath returns a folder under it that exists on disk. Resetting with null restores the application-data prefix. A relative root such as "books" throws ArgumentException. Since the state is static, each test that sets a root should reset it in its own cleanup so that other tests keep seeing the default.

Thread safety stays as it is. The cached fields were already written without locking, and setting the root is meant to be a one-off startup action, not something raced against downloads.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for the audio-store client: they build folder paths under the current user's
- * roaming application-data folder, derive a client identifier from a network adapter's hardware
- * address, test whether a configured address can be reached, and format numbers as fixed-width
- * digit strings. Each path is built once, held in a static field, and returned unchanged on later
- * calls. Only the data path creates folders on disk.
+ * Static helpers for the audio-store client: they build folder paths under a storage root, which
+ * is the current user's roaming application-data folder unless another root has been set, derive a
+ * client identifier from a network adapter's hardware address, test whether a configured address
+ * can be reached, and format numbers as fixed-width digit strings. Each path is built once, held in
+ * a static field, and returned unchanged on later calls until the storage root is changed. Only the
+ * data path creates folders on disk.
  */
 namespace JalroVio {
     using System;
@@ -23,9 +24,45 @@
         private static string audioPath;
 
         private static string appDataPath;
+
+        private static string storageRoot;
         
         public static string GetSecurityCode() {
             return Resources.securityCode;
+        }
+        
+        /// <summary>
+        /// Folder under which the picture, audio and data paths are built. Defaults to the current
+        /// user's roaming application-data folder unless another root has been set.
+        /// </summary>
+        public static string GetStorageRoot() {
+            if (storageRoot != null) {
+                return storageRoot;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        }
+        
+        /// <summary>
+        /// Moves the picture, audio and data folders under another root, e.g. a larger drive or a
+        /// portable folder. Passing null or an empty string returns to the roaming application-data
+        /// folder. Call this before any path is requested; already cached paths are dropped so the
+        /// next call builds them again under the new root.
+        /// </summary>
+        public static void SetStorageRoot(string root) {
+            if (string.IsNullOrEmpty(root)) {
+                storageRoot = null;
+            }
+            else {
+                if (!Path.IsPathRooted(root)) {
+                    throw new ArgumentException("Storage root must be an absolute path.", "root");
+                }
+                // Sub paths are appended as they are, so the root keeps no trailing separator,
+                // just like the application-data folder it replaces.
+                storageRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            picturePath = null;
+            audioPath = null;
+            appDataPath = null;
         }
         
         public static string GetClientCode() {
@@ -58,25 +95,26 @@
         
         public static string GetPicturePath() {
             if (picturePath == null) {
-                picturePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Resources.picturePath;
+                picturePath = GetStorageRoot() + Resources.picturePath;
             }
             return picturePath;
         }
         
         public static string GetAudioPath() {
             if (audioPath == null) {
-                audioPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Resources.audioPath;
+                audioPath = GetStorageRoot() + Resources.audioPath;
             }
             return audioPath;
         }
         
         /// <summary>
         /// On first call the base folder is ensured, then the sub path is appended and ensured. The
-        /// cached value is the full sub path, so later calls skip both existence checks.
+        /// cached value is the full sub path, so later calls skip both existence checks until the
+        /// storage root is changed, after which the next call ensures both folders under the new root.
         /// </summary>
         public static string GetDataPath() {
             if (appDataPath == null) {
-                appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Resources.applicationDataPath;
+                appDataPath = GetStorageRoot() + Resources.applicationDataPath;
                 if (!System.IO.Directory.Exists(appDataPath)) {
                     System.IO.Directory.CreateDirectory(appDataPath);
                 }
